SpoonButton fires its click whenever the mouse button goes up, even when the user has pressed the button, changed their mind and dragged the pointer off it before letting go. A normal button treats that as a cancel. Today it still acts, and it keeps showing the pressed look the whole time the pointer is elsewhere. Releasing away from the button should do nothing. While the pointer is off the button it should look raised, and it should look pressed again if the pointer comes back. Clicks triggered from code must keep firing as they do now.

The button's press handling is two handlers on the docked picture box. `pictureBox1_MouseDown` sets `m_bMouseDown`, repaints straight away and may sleep for 150 ms. `pictureBox1_MouseUp` clears the flag, repaints and calls `ButtonClicked` with no condition beyond a null check. The coordinates in the `MouseEventArgs` are never read. Whatever happens between down and up, the up always counts as a click.

That matters because the control that receives the mouse down normally keeps mouse capture until the release. So the mouse up arrives at the picture box even when the pointer is far outside it. The event's own summary says it is raised "on mouse up within the picture box", but nothing in the code enforces that. Dragging off a button is the usual way to back out of a press, and here backing out of Cancel or Next still runs the action. The pressed look also lingers the whole time. Paint skips the gradient while `m_bMouseDown` is set, and nothing clears the flag until the release.

The fix has two parts, and both serve one idea: a press only counts if it ends over the button. First, the mouse-up handler has to check where the release happened. The point comes in picture-box coordinates, because the handler is wired on `pictureBox1`. A release at (x, y) is inside when 0 ≤ x < Width and 0 ≤ y < Height of the picture box. I am putting that test in a small private helper so the move handler and the up handler share the exact bounds. I use `e.X`/`e.Y` and plain comparisons rather than anything newer, which keeps the code in the same style as the rest of the file.

Second, the visual state should follow the pointer while a press is in progress. For that I need to know whether a press is under way, separately from whether the pressed look is showing. Today `m_bMouseDown` does both jobs. I am adding a second flag that is true from mouse down to mouse up. A new `MouseMove` handler on the picture box only acts while that flag is set. It works out whether the pointer is inside. When that differs from `m_bMouseDown`, it updates `m_bMouseDown` and refreshes. Paint already draws the gradient whenever `m_bMouseDown` is false, so leaving the button brings back the raised look and returning drops it again. Paint itself needs no change. The refresh happens only when the inside/outside state flips, so a pointer wandering around outside does not cause repeated repaints. The 150 ms sleep stays tied to the real mouse down and is not repeated on re-entry, because sleeping on every re-entry would make dragging feel sluggish.

I considered using `m_bMouseDown` alone in the up handler: fire only if it is still set, and have the move handler clear it on exit. That ties the click decision to the last move event seen. If the pointer leaves and is released in one step, with no move event between, the flag can still be set. Checking the release point itself is the reliable source, and the move handler is only there for the look.

`Click()` needs care. It calls both handlers with `MouseButtons.None` at (1,1) and promises to end by raising `ButtonClicked`. The home screen relies on that with `spbTabSimple.Click()` and `spbSimpleButton.Click()`. For a normal 65x31 button, (1,1) is inside, but a control laid out at one pixel wide or tall would fail the test and silently stop clicking. So a release with `MouseButtons.None` is treated as coming from code and always counts. Real mouse and stylus releases carry a button, so this does not open a gap for user input. I will also update the comment in `Click()` to say so.

Two examples with the default 65x31 size show the difference. Press at (30,15) and release at (30,15): the current code fires `ButtonClicked`, and the new code does too, because 30 < 65 and 15 < 31. Press at (30,15), drag right and release at (80,15): the current code still fires and shows the pressed look until the release. The new code returns to the gradient as soon as a move reports x = 80, because 80 ≥ 65. The release there is outside, so nothing fires. The edges follow from the comparisons: (64,30) is inside, (65,30) and (-1,0) are outside.

Some parts stay as they are. Mouse up still always clears `m_bMouseDown` and the new press flag and refreshes, so a cancelled press leaves the button in its normal state. The `ButtonClickedDelegate` signature, the public properties and the `MouseDownSleep` behaviour are unchanged. The wiring in the other windows, `spbCancel.ButtonClicked += ...` and the designer-style `new SpoonAlarm.SpoonButton.ButtonClickedDelegate(...)`, compiles and behaves as before for ordinary clicks.

The new `MouseMove` wiring goes in `InitializeComponent` next to the existing `MouseDown`, `Paint` and `MouseUp` lines, in the same form. That is where the designer would put it anyway.

Comments need fixing in several places because the change makes them false or incomplete. The class summary says mouse up "raises ButtonClicked", and now that only happens when the release is over the button. The event summary should say plainly that releasing outside raises nothing. The summary on `m_bMouseDown` says it is "True only between a mouse down and the matching mouse up". It is now also cleared while the pointer is off the button, and the new press flag takes over the "between down and up" meaning.

One edge case needs thought: a move arriving after the release, or with no press at all. The move handler returns early unless the press flag is set, so hovering over an idle button never touches `m_bMouseDown`. Another is a press that starts and ends without any movement. Then the move handler never runs, the pressed look stays from mouse down, and the inside test on release decides the click, exactly as today for a stationary tap.

A test should pin down four things. A release inside raises `ButtonClicked` once. A release one pixel past the right or bottom edge raises nothing and leaves `m_bMouseDown` false. A move outside and back inside during a press toggles `m_bMouseDown` off and on. `Click()` raises the event even when the control is resized to 1x1.

@@ -10,16 +10,18 @@
 	/// <summary>
 	/// A button drawn on a PictureBox docked to fill the control: a vertical gradient, an optional
 	/// icon, centred text and a border. Mouse down sets a pressed flag and repaints without the
-	/// gradient, then optionally sleeps 150 ms so the pressed look stays visible. Mouse up clears
-	/// the flag, repaints and raises ButtonClicked. Click runs the same down-then-up sequence from
-	/// code.
+	/// gradient, then optionally sleeps 150 ms so the pressed look stays visible. While the press
+	/// lasts, moving the pointer off the button restores the raised look and moving back shows the
+	/// pressed look again. Mouse up clears the flag, repaints and raises ButtonClicked only if the
+	/// pointer is released over the button; releasing elsewhere cancels the press. Click runs the
+	/// same down-then-up sequence from code and always raises ButtonClicked.
 	/// </summary>
 	public class SpoonButton : System.Windows.Forms.UserControl
 	{
 		public delegate void ButtonClickedDelegate();
 		/// <summary>
 		/// Raised on mouse up within the picture box, with no sender or arguments, so handlers
-		/// cannot tell which button fired.
+		/// cannot tell which button fired. A release outside the picture box raises nothing.
 		/// </summary>
 		public event ButtonClickedDelegate ButtonClicked;
 		private System.ComponentModel.IContainer components;
@@ -59,6 +61,7 @@
 			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
 			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
 			// 
 			// SpoonButton
 			// 
@@ -77,10 +80,15 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// True only between a mouse down and the matching mouse up; Paint skips the gradient while
-		/// it is set.
+		/// True while the pressed look is shown: set on mouse down, cleared while the pointer is
+		/// dragged off the button, set again when it returns, and cleared on mouse up. Paint skips
+		/// the gradient while it is set.
 		/// </summary>
 		bool m_bMouseDown = false;
+		/// <summary>
+		/// True only between a mouse down and the matching mouse up, wherever the pointer is.
+		/// </summary>
+		bool m_bPressTracking = false;
 		System.Drawing.Color m_backColor1 = Color.White;
 		System.Drawing.Color m_backColor2 = Color.Black;
 		System.Drawing.Icon	 m_objIcon = null;
@@ -161,10 +169,20 @@
 			return Color.FromArgb(r, g, b);
 		}
 
+		/// <summary>
+		/// True if the point, in picture box coordinates, lies on the button. For a 65x31 box,
+		/// (64,30) is inside and (65,30) or (-1,0) are outside.
+		/// </summary>
+		private bool IsInsideButton(int x, int y) {
+			return x >= 0 && y >= 0
+				&& x < this.pictureBox1.Width && y < this.pictureBox1.Height;
+		}
+
 		public void Click()
 		{
 			// Passes MouseButtons.None, so this is the same path a tap takes, including the
-			// optional sleep, and it ends by raising ButtonClicked.
+			// optional sleep, and it ends by raising ButtonClicked. MouseButtons.None also marks
+			// the release as coming from code, so it counts even if (1,1) is off a tiny control.
 			this.pictureBox1_MouseDown(this.pictureBox1, new MouseEventArgs(MouseButtons.None, 1, 1, 1, 1));
 			this.pictureBox1_MouseUp(this.pictureBox1, new MouseEventArgs(MouseButtons.None, 1, 1, 1, 1));
 		}
@@ -222,6 +240,7 @@
 		}
 
 		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			m_bPressTracking = true;
 			m_bMouseDown = true;
 			// Refresh paints immediately, so the pressed look is on screen before the thread
 			// sleeps.
@@ -231,10 +250,27 @@
 			}
 		}
 
+		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(!m_bPressTracking) {
+				return;
+			}
+			// Follow the pointer during a press: off the button shows the raised look, back on
+			// shows the pressed look. Repaint only when that state actually changes.
+			bool bInside = IsInsideButton(e.X, e.Y);
+			if(bInside != m_bMouseDown) {
+				m_bMouseDown = bInside;
+				this.pictureBox1.Refresh();
+			}
+		}
+
 		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// The picture box keeps the mouse capture, so the release can arrive with the pointer
+			// far outside it. Only a release over the button counts; one from Click() always does.
+			bool bReleasedInside = (e.Button == MouseButtons.None) || IsInsideButton(e.X, e.Y);
+			m_bPressTracking = false;
 			m_bMouseDown = false;
 			this.pictureBox1.Refresh();
-			if(ButtonClicked != null) {
+			if(bReleasedInside && ButtonClicked != null) {
 				this.ButtonClicked();
 			}
 		}
